The buff manager repeats its own slot layout in several places: the number of slots, the accepted range of buff types, the two ints per slot, and the length an exported array needs. The way back to unbuffed stats and keeper size is also written out twice. Adding or reordering a buff means finding every copy, and a missed one goes wrong quietly. Each fact should be stated once, and callers should be able to ask the manager how long the int array must be. Results, slot order and array contents must stay exactly as they are.

The manager has a fixed set of buffs, and its job is to keep the team's stats in step with them. The rules of that fixed set are simple, but they are spread through the class as bare numbers. The array is created with a size of four, the constructor fills indexes 0 to 3 by hand, GetBuff compares the enum value with 4, and export and import both multiply the slot index by 2. The comment on the export method adds one more copy by asking for at least 8 elements.

None of this is wrong today, because all the numbers agree. The trouble is that nothing makes them agree. Suppose a fifth buff goes into the constructor and the array size is raised to match. The export loop runs over m_aBuffs.Length, so it writes arr[8] and arr[9], while GetBuff still returns null for enum value 5. The buff would take effect and travel in the array, yet a lookup by type would say it does not exist. That is an easy mistake to miss, since null is already the normal answer for an unknown type.

The second repetition is the return to an unbuffed state. Reapplying all buffs and clearing all buffs both call Revert on the team stat and then, when a stage is set, call ChangeKeeperArmAndHand with s_One for arm and hand. If a later buff touches something else that has to be put back, both copies need the same addition. Forgetting the one in ClearAllBuffs would leave a trace of a stopped buff behind, and only on that path.

I want the list of buffs in the constructor to be the single place that decides how many slots there are and what sits in each. An array initializer does that: the length follows from the entries, and their order is the slot order. The alternative is a named slot count used for the array size and in GetBuff. That is better than two literal fours, but it still leaves a count and a list that must be changed together, so I prefer to derive the count.

Moving the allocation into the constructor has one consequence. While the four buffs are being constructed, m_aBuffs is still null, whereas now it is an array whose entries are not filled yet. It matters only if a buff's constructor asks the manager for another buff. The buffs keep the manager as m_Owner, and their constructors probably do little more than store it, but that is worth checking. The team stat and the stage are still assigned before any buff is created, so a constructor that reads those sees what it sees now.

For GetBuff I compute the slot first, as the enum value minus one, and test it against zero and m_aBuffs.Length. With value 3, the present test passes because 3 is above 0 and not above 4, and index 2 comes back, which is the CGNBuffHawkEye. The new test has slot 2, which is at least 0 and below 4, and returns the same object. Value 0 gives slot -1 and value 5 gives slot 4, so both still return null. The client score board casts i+1 to the enum for its lookup, and that convention holds.

The width of a slot in the int array becomes a named constant, because it is a property of the format and not of the list. Export and import each work out the slot's position from it, then use that position for the start round and the next one for the duration. I considered a running position that advances through the array, but the documented rule that slot i uses 2i and 2i+1 is easier to see when the position is calculated from i.

The array contents must not move, since the array probably crosses between client and server. Take the last slot, CGNBuffMagicHand, with a start index of 6 and a duration of 2. Today i is 3, so 6 goes to arr[6] and 2 goes to arr[7]. Afterwards the position is 3 times 2, which is 6, and the same two values land in the same two elements. Import reads them back from there in the same order.

Callers also need the length, and at present they can learn it only from the comment. A read-only property that multiplies the number of slots by the ints per slot gives 8 for the present four buffs. I make it an instance property because the slot count belongs to the array the manager holds, and whoever is about to export has a manager at hand. Existing code that allocates eight ints keeps working. I add no length check to export or import, so an array that is too short fails on indexing just as it does now.

The shared way back to the unbuffed state becomes one private method holding the Revert call and the guarded keeper call in their present order. Reapplying calls it before its loop, so effects still land on reverted stats and do not stack. Clearing calls it after every buff is stopped, so it still ends with no effects applied. The stage guard goes with it, which matters because the team stat clears its buffs through this manager and the constructor starts with no stage.

I leave the reapply loop itself alone, including its null test and IsEnabled check, and the copy between managers still matches slot with slot. Giving the length a name also does not make the format extensible. A fifth buff would lengthen the exchanged array from 8 to 10 ints, and both ends would have to agree on that, so it stays a deliberate decision for whoever adds one.

A test should pin the behaviour that has to survive. GetBuff should return a distinct buff for each value from 1 to 4 and null for 0 and 5. The reported length should be 8, and exporting after importing eight different numbers into a manager should give back the same eight in the same positions. If the import runs IsEnabled, that test probably needs a stage with current round information. Clearing should leave the stats reverted both with and without a stage, and with one the keeper's arm and hand should be back at one.

@@ -14,17 +14,26 @@
     /// Slot order is fixed: GetBuff maps enum value n to slot n-1, and the int array layout follows
     /// the same order.
     /// </summary>
-    protected CGNBuffBase[]  m_aBuffs = new CGNBuffBase[4];
+    protected CGNBuffBase[]  m_aBuffs;
+
+    /// <summary>
+    /// Each slot takes two ints in the int array: the start round, then the duration.
+    /// </summary>
+    private const int s_IntsPerBuff = 2;
 
     public CGNBuffManager(CGNTeamStat stat)
     {
         m_TeamStat = stat;
         m_Stage = null;
 
-        m_aBuffs[0] = new CGNBuffKickBooster(this);
-        m_aBuffs[1] = new CGNBuffRegulator(this);
-        m_aBuffs[2] = new CGNBuffHawkEye(this);
-        m_aBuffs[3] = new CGNBuffMagicHand(this);
+        // This list alone decides how many slots there are and which buff sits in each; the order
+        // must follow CGNBuffBase.EType, starting from value 1.
+        m_aBuffs = new CGNBuffBase[] {
+            new CGNBuffKickBooster(this),
+            new CGNBuffRegulator(this),
+            new CGNBuffHawkEye(this),
+            new CGNBuffMagicHand(this)
+        };
     }
 
     public CGNStageBase m_Stage    { get; private set; }
@@ -46,15 +55,24 @@
     }
 
     /// <summary>
-    /// arr needs at least 8 elements; slot i writes arr[2i] and arr[2i+1], so slot 2 fills arr[4]
-    /// and arr[5].
+    /// Number of ints that ExportToIntArray writes and ImportFromIntArray reads.
+    /// </summary>
+    public int IntArrayLength
+    {
+        get { return m_aBuffs.Length*s_IntsPerBuff; }
+    }
+
+    /// <summary>
+    /// arr needs at least IntArrayLength elements; slot i writes arr[2i] and arr[2i+1], so slot 2
+    /// fills arr[4] and arr[5].
     /// </summary>
     public void ExportToIntArray(int[] arr)
     {
         for(int i=0; i<m_aBuffs.Length; ++i) {
             CGNBuffBase buff = m_aBuffs[i];
-            arr[i*2] = buff.m_StartIndexOfRound;
-            arr[i*2+1] = buff.m_DurationRound;
+            int pos = i*s_IntsPerBuff;
+            arr[pos] = buff.m_StartIndexOfRound;
+            arr[pos+1] = buff.m_DurationRound;
         }
     }
 
@@ -62,29 +80,40 @@
     {
         for(int i=0; i<m_aBuffs.Length; ++i) {
             CGNBuffBase buff = m_aBuffs[i];
-            buff.m_StartIndexOfRound = arr[i*2];
-            buff.m_DurationRound = arr[i*2+1];
+            int pos = i*s_IntsPerBuff;
+            buff.m_StartIndexOfRound = arr[pos];
+            buff.m_DurationRound = arr[pos+1];
         }
         ReapplyAllBuffs();
     }
 
     public CGNBuffBase GetBuff(CGNBuffBase.EType bufftype)
     {
-        // Values 1 to 4 map to slots 0 to 3; 0 or anything above 4 returns null.
-        if((int)bufftype>0 && (int)bufftype<=4) {
-            return m_aBuffs[(int)bufftype-1];
+        // Value 1 maps to slot 0 and so on; 0 or anything past the last slot returns null.
+        int slot = (int)bufftype-1;
+        if(slot>=0 && slot<m_aBuffs.Length) {
+            return m_aBuffs[slot];
         }
         return null;
     }
 
-    private void ReapplyAllBuffs()
+    /// <summary>
+    /// Puts the stats, and the keeper arm and hand if a stage is set, back to how they are without
+    /// any buff. Whatever a buff effect changes has to be undone here.
+    /// </summary>
+    private void ResetToUnbuffed()
     {
-        // Reverting first means effects never stack across calls, because every enabled buff
-        // reapplies onto the reverted stats.
         m_TeamStat.Revert();
         if(m_Stage!=null) {
             m_Stage.ChangeKeeperArmAndHand(m_TeamStat,TALDELOR.StrTALDELORFixedPoint.s_One,TALDELOR.StrTALDELORFixedPoint.s_One);
         }
+    }
+
+    private void ReapplyAllBuffs()
+    {
+        // Resetting first means effects never stack across calls, because every enabled buff
+        // reapplies onto the reverted stats.
+        ResetToUnbuffed();
         for(int i=0; i<m_aBuffs.Length; ++i) {
             CGNBuffBase buff = m_aBuffs[i];
             if(buff != null && buff.IsEnabled()) {
@@ -110,9 +139,6 @@
             // Buffs are stopped and stats reverted, but no effects are applied afterwards.
             m_aBuffs[i].Stop();
         }
-        m_TeamStat.Revert();
-        if(m_Stage!=null) {
-            m_Stage.ChangeKeeperArmAndHand(m_TeamStat,TALDELOR.StrTALDELORFixedPoint.s_One,TALDELOR.StrTALDELORFixedPoint.s_One);
-        }
+        ResetToUnbuffed();
     }
 }
